getString repeats the same unset-date check and formatting for each of its five dates, so a change to how dates are written could easily miss one. That rule should be stated once, with every token's text, order and separator unchanged, because setObject reads the string by position.

getString builds the text of each date inline. AddrEffDt, AddrExpDt, AddrStatDt, CreateTs and LastUpdTs all go through the same conditional, which compares the property with DateTime.MinValue and then picks either an empty string or ToString(). Each line names its property twice, so a copying slip could test one date and write another, and the compiler would accept it. The comment explaining the culture-dependent format sits above the first two dates only, although it applies equally to the other three.

I move the conditional into a private static method, dateToText, and let the five lines call it. The explanation moves into that method's summary, where it covers every date. A private static method is enough because the rule depends only on the DateTime passed in. It also adds no property, so nothing new is offered for serialization. I considered a helper that also encrypts the value and appends "##", but that would mean rewriting the string and int lines too, and their rules are different. Those lines already read clearly enough, so they stay as they are.

The output must not change. With AddrEffDt equal to DateTime.MinValue, the present line passes "" to stringEncryption, and so does the new one. With CreateTs at 5 March 2024 14:30:15.250 under the invariant culture, both pass "03/05/2024 14:30:15", without the milliseconds. I keep the parameterless ToString() on purpose: a fixed format would be tidier, but it would change the text that setObject and any already stored strings probably rely on.

MvCustomerDto holds a list of these addresses, and it needs no change because getString keeps its signature. A test should pin the text of each of the five dates, both unset and set, under a fixed culture. It should give the five dates different values, so that a swapped property shows up.

@@ -132,6 +132,15 @@
         [DataMember]
         public string WorkstationId { get; set; }
         /// <summary>
+        /// Text of a date for getString; DateTime.MinValue becomes "". It uses DateTime.ToString in
+        /// the current culture, not the MicrosecondEpochConverter that serves JSON, so the two forms
+        /// of one date differ and this one drops milliseconds.
+        /// </summary>
+        private static string dateToText(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : value.ToString();
+        }
+        /// <summary>
         /// Writes the twenty values in declaration order, each as an encrypted token plus "##".
         /// Null strings and DateTime.MinValue dates become empty tokens, strings are trimmed, and
         /// ints are written in full.
@@ -143,14 +152,11 @@
 
             try
             {
-                // Dates here use DateTime.ToString in the current culture, not the
-                // MicrosecondEpochConverter that serves JSON, so the two forms of one date differ
-                // and this one drops milliseconds.
-                strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.AddrEffDt == DateTime.MinValue ? "" : this.AddrEffDt.ToString()) + "##";
-                strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.AddrExpDt == DateTime.MinValue ? "" : this.AddrExpDt.ToString()) + "##";
+                strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(dateToText(this.AddrEffDt)) + "##";
+                strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(dateToText(this.AddrExpDt)) + "##";
                 strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.AddrLine1 == null ? "" : this.AddrLine1.Trim()) + "##";
                 strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.AddrLine2 == null ? "" : this.AddrLine2.Trim()) + "##";
-                strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.AddrStatDt == DateTime.MinValue ? "" : this.AddrStatDt.ToString()) + "##";
+                strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(dateToText(this.AddrStatDt)) + "##";
                 strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.AddrStatus == null ? "" : this.AddrStatus.Trim()) + "##";
                 strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.AddrType == null ? "" : this.AddrType.Trim()) + "##";
                 // Can is written with Convert.ToString, so 1001 becomes "1001".
@@ -159,10 +165,10 @@
                 strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.Cnty == null ? "" : this.Cnty.Trim()) + "##";
                 strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.CntyCd)) + "##";
                 strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.Country == null ? "" : this.Country.Trim()) + "##";
-                strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.CreateTs == DateTime.MinValue ? "" : this.CreateTs.ToString()) + "##";
+                strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(dateToText(this.CreateTs)) + "##";
                 strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim()) + "##";
                 strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.Jur == null ? "" : this.Jur.Trim()) + "##";
-                strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : this.LastUpdTs.ToString()) + "##";
+                strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(dateToText(this.LastUpdTs)) + "##";
                 strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
                 strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(this.PostCd == null ? "" : this.PostCd.Trim()) + "##";
                 strMvCustAddrDto = strMvCustAddrDto + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.VehId)) + "##";
